Saving or restoring the whole parameter block can run while calibration polling is active, so the block transfer and the polling may use the device at the same moment. Polling should be quiet for the whole of such a transfer and carry on afterwards if calibration is still running, even when the transfer fails. InProgress should stay true meanwhile. Ending or disposing the case during a transfer must not bring polling back, and beginning calibration during one should take effect only once it is over. If polling cannot start again, the caller should get the error and InProgress should be false.

RestoreAllCalibrationParameters and SaveAllCalibrationParameters each return the utility's task directly. Neither looks at InProgress or touches the view model, so when BeginCalibration has been called, polling simply goes on underneath the transfer. The two paths know nothing of each other although one class owns both.

Polling probably talks to the same device as the parameter utility. If so, a restore can be interleaved with poll requests, and a poll can pick up values from a block that is only half written. A save has the milder form of the problem, since it competes for the link. Even if the transport underneath orders single requests, it has no way to know that a whole block should go through undisturbed. This class does know, because it receives both the block calls and the begin and end calls.

The natural remedy is to stop polling before the transfer and start it again after, using PollingStop and PollingStart, which the class already calls. I could leave that to whoever calls save and restore, by having them end and begin calibration around it. That would turn InProgress off for a session that is merely paused, and every caller would have to remember it. Refusing a transfer while calibration runs is the other option, but it takes away something that callers can do today.

Pausing raises the question of what may happen in the middle, since both transfers are asynchronous. A BeginCalibration that arrives during a restore would start polling at once and defeat the pause. Two overlapping transfers are worse: the first to finish would restart polling under the second. I therefore want one SemaphoreSlim that is held for a whole transfer and also while polling is being started. Transfers then run one at a time, and a begin waits its turn. When nothing holds it, the wait completes immediately, so the ordinary uncontended call does not gain a delay.

EndCalibration is synchronous and must not block, so it does not take the semaphore. It stops polling and clears InProgress as it does now, and the transfer reads InProgress again when it finishes. The same goes for Dispose. The transfer itself is not cancelled by either; it runs to its end and just leaves polling off. An end during the pause sends a second PollingStop to polling that is already stopped. EndCalibration can already be called with no session running, so the view model probably tolerates that.

InProgress alone does not cover a begin that is still waiting. If BeginCalibration waits for a restore and EndCalibration is called before the restore is done, the begin would later start polling that nobody wants. A separate flag records that calibration is requested: begin sets it, end and dispose clear it, and the waiting begin checks it before starting. The same flag decides what InProgress becomes once PollingStart completes, so an end that arrives during the start is no longer overwritten with true. These are plain fields, which assumes that the calls come from one thread. That is probably the UI thread here, but it should be confirmed.

Take a save while InProgress is true. At present the only call made is ReadAllCalibrationParameter, with polling still active. With the change the order is PollingStop, ReadAllCalibrationParameter, PollingStart, the same bytes come back, and InProgress reads true throughout. Now take a restore during which EndCalibration is called. At present polling overlaps the write until that call. With the change polling stops before the write, InProgress becomes false at the end call, and PollingStart is not called afterwards. With InProgress false from the outset, neither polling method is called around the transfer.

Failures need care. If the utility throws, polling should still resume and the semaphore must be released, so both belong in finally blocks. If the restart throws, InProgress must not stay true over dead polling, so the shared start routine clears it and rethrows. This also means that a repeated BeginCalibration whose start fails now reports false, which is what the existing comment about a failing start promises. The cost is that a restart error replaces the transfer's own result or error. I accept that, because silently losing polling during calibration seems worse to me than having to repeat a save.

Callers can notice a few things. The returned task now completes only after polling has restarted, and a second transfer waits for the first. An exception thrown directly by the utility now arrives through the task, where it used to escape from the call itself. The method signatures stay as they are, and the module that constructs the case with its four arguments is unaffected.

One assumption deserves a check: PollingStart must complete once polling has begun, not when it ends. The present comment in BeginCalibration says as much. If a view model returned its whole polling loop as that task, the semaphore would stay held and the next transfer would wait for the loop. It is also worth checking whether PollingStop lets a poll that is already in flight finish later; if it does, one last request could still overlap the beginning of a transfer.

Tests need a recording view model and a utility whose tasks are completed by hand. They should pin down the stop, transfer, start order for both operations, and the restart after a failed transfer. They should also cover an end and a dispose in mid-transfer, a begin that waits, a begin that is ended while waiting, and two overlapping transfers. A failing restart should leave InProgress false and still allow the next transfer to run.

@@ -3,10 +3,12 @@
  * configuration is given and binds it to a MainView, and later calls are forwarded to that view
  * model. BeginCalibration and EndCalibration start and stop its polling and keep InProgress in
  * step. Saving and restoring the whole parameter block go straight to the parameter utility, not
- * through the view model.
+ * through the view model; polling is paused while such a transfer runs and InProgress stays as
+ * it is.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using CalibrationCaseCommon.Interface;
@@ -24,6 +26,12 @@
     internal class CalibrationCase : ICalibrationCase, ICalibrationPlg, IDisposable
     {
         private readonly ICalibrationParameterUtility _calibrationUtility;
+
+        // Held while polling is being started and while a whole parameter block is transferred.
+        private readonly SemaphoreSlim _pollingGate = new SemaphoreSlim(1, 1);
+
+        // Set by BeginCalibration, even while it still waits; cleared by EndCalibration and Dispose.
+        private bool _calibrationRequested;
 
         public ContentControl View { get; }
 
@@ -60,6 +68,7 @@
         /// </summary>
         public void Dispose()
         {
+            _calibrationRequested = false;
             (ViewModel as ICalibrationMainViewModel)?.Dispose();
             InProgress = false;
         }
@@ -70,22 +79,77 @@
         public bool CheckPossibleToClose() => (ViewModel as ICalibrationMainViewModel)?.CheckPossibleToClose() ?? true;
 
 
-        public Task RestoreAllCalibrationParameters(byte[] data) => _calibrationUtility.WriteAllCalibrationParameter(data);
+        public Task RestoreAllCalibrationParameters(byte[] data) => TransferWithPollingPaused(async () =>
+        {
+            await _calibrationUtility.WriteAllCalibrationParameter(data);
+            return true;
+        });
 
 
-        public Task<byte[]> SaveAllCalibrationParameters() => _calibrationUtility.ReadAllCalibrationParameter();
+        public Task<byte[]> SaveAllCalibrationParameters() =>
+            TransferWithPollingPaused(() => _calibrationUtility.ReadAllCalibrationParameter());
+
+
+        private async Task<T> TransferWithPollingPaused<T>(Func<Task<T>> transfer)
+        {
+            await _pollingGate.WaitAsync();
+            try
+            {
+                if (InProgress)
+                    (ViewModel as ICalibrationMainViewModel)?.PollingStop();
+                return await transfer();
+            }
+            finally
+            {
+                try
+                {
+                    // Read again: EndCalibration or Dispose may have cleared it during the transfer.
+                    if (InProgress)
+                        await StartPolling();
+                }
+                finally
+                {
+                    _pollingGate.Release();
+                }
+            }
+        }
 
 
         public bool InProgress { get; private set; }
         public async Task BeginCalibration()
         {
-            await (ViewModel as ICalibrationMainViewModel)?.PollingStart();
-            // Set only after polling has started, so a start that throws leaves InProgress false.
-            InProgress = true;
+            _calibrationRequested = true;
+            await _pollingGate.WaitAsync();
+            try
+            {
+                // The request may have been withdrawn while a transfer held the gate.
+                if (_calibrationRequested)
+                    await StartPolling();
+            }
+            finally
+            {
+                _pollingGate.Release();
+            }
+        }
+
+        private async Task StartPolling()
+        {
+            try
+            {
+                await (ViewModel as ICalibrationMainViewModel)?.PollingStart();
+                // Set only after polling has started, and not if calibration was ended meanwhile.
+                InProgress = _calibrationRequested;
+            }
+            catch
+            {
+                InProgress = false;
+                throw;
+            }
         }
 
         public void EndCalibration()
         {
+            _calibrationRequested = false;
             (ViewModel as ICalibrationMainViewModel)?.PollingStop();
             InProgress = false;
         }
